One test covers eight unrelated helper components and compares nine positional values in a single array, so a failure does not say which helper broke, and one broken setup line hides all the others. That test also leaves the raised screen height in place if it fails early. The prize roll and bullet tests each pack two behaviours into one run, so the first failure hides the second. Each behaviour should pass or fail under its own name, with every present check kept. The self-destroying object should also be shown to survive until its lifetime ends.

The helper test builds a wave bar, a list, a canvas, a blood bar, a camera follower, a self-destroying object, a model and an upgrade layer in one Lua chunk, runs 120 frames, and compares nine values returned by a single result function. Those pieces have nothing to do with each other. They share a test only because each needs little setup.

The cost shows when something goes wrong. Suppose AutoResizeScrollView stops scaling and leaves the list's offset at -50 instead of -55.804. Today the failing test is HelpersSizeFollowFaceDestroyAndRebind, and the message is a mismatch in the second of nine unlabelled slots. Someone has to count through the result function to learn that slot two is list.offsetMin.y. With one test per component, the same fault fails AutoResizeScrollViewScalesItsOffsetToATallScreen, and the other seven still report for themselves.

A fault during setup is worse. The chunk is one string, so if adding the UpgradeLayer throws, result is never defined and nothing about the wave bar, the canvas or the follower is checked. Separate chunks confine such an error to the component that caused it.

The screen height has a related problem. The chunk sets UE.Screen.height to 2160, and the C# side puts back 1920 only after Lua and TestGame.Frames have both returned. If either throws, 2160 stays, and a later test that depends on the height could fail for a reason that has nothing to do with it. The restore belongs in a finally block.

The eight cases share one shape: boot, run a chunk, wait two seconds, read result, round. I put that in a small helper, Settle, with the screen height as an optional argument defaulting to 1920, the value the present test restores. It sets the height after booting and before the chunk runs, so the components are still created and updated on the tall screen. Each chunk defines its own result function, which can close over that chunk's locals.

Only the list and the canvas ask for 2160. The list's expected number is computed from 2160/1080, so it needs it. The canvas arithmetic, 375 minus one unit at 100 px, does not mention the height, but the component is named for the screen and today runs on the tall one, so I keep that condition rather than guess. The wave bar's figure depends on active waves and spacing, so it probably does not care, and it runs at the normal height.

I considered keeping one scene and simply writing nine labelled assertions. That would name the slots, but the first failing assertion would still stop the rest, and a setup error would still take everything down. A theory fed with chunk strings and expected arrays is another option, but its case names would be long Lua strings, which is little better than a position in an array.

AutoDestroy deserves slightly more than a move. The present check asks only whether boom is gone after 120 frames, so an object destroyed on its very first frame gives true and passes. With lifeTime at 0.5, I also look after 15 frames, a quarter of a second, and expect false, then run the other 105 frames and expect true. An instant destroy passes today and fails the new test at the first look. That case does not fit Settle, so it boots and runs its own frames.

The prize roll test has the same trouble on a smaller scale. Its assertion that the pulse keeps its scale between 2.5 s and 5 s comes before the checks on the callback and the final alphas. If the roll stopped pausing its tweens, that assertion would fail and nobody would learn whether the roll still lands on 0.0,1.0,0.0,0.0 or whether done becomes true. I move the setup and the StartRoll call into StartPrizeRoll and give the pausing and the stopping a test each.

The timings stay as they are. The pausing test samples after 150 and 300 frames and again after another 40, where the scale must have changed. The stopping test runs 300 frames, requires done to be nil, then runs 40 more and checks the alphas and the callback. Replacing two waits of 150 with one of 300 leaves the frame count identical.

Splitting introduces one hazard, which is Lua globals. Two tests now read done, and two bullet tests share the handlers that write hit and dead. Whether booting gives a fresh Lua state still has to be checked, so I do not depend on it: done is cleared just before the roll starts, and hit and dead are cleared when the monster is placed. Otherwise a true left by one roll test could fail the other's nil check.

For the bullet, the scene setup becomes PlaceMonster, and the live and dead targets each get a test. In the dead case the monster today has lived through 120 frames before isActive goes false. I run one frame before clearing it, so that any start-up work on the control cannot set it back afterwards. The shot is also assigned to bullet, because the hitMonster handler measures its gap from that global and would otherwise fail on a nil if it were ever called there.

Both bullet tests end by releasing the object pool, since each now puts its own shot into it. As today, that release is reached only when the assertions before it pass. I leave that alone, since the change is about which behaviour a failure names.

Every expected number carries over unchanged: 100, -55.804, 275, -0.707, 10 and -10, along with the shader and text checks. The one assumption I am making is that the helpers do not lean on each other, for example that the canvas does not look for the camera created for the blood bar. The explanations beside the expected values suggest they do not, but it has to be confirmed by running the tests separately. If one did depend on another, the separate test would expose it, where the shared scene conceals it.

@@ -4,7 +4,8 @@
  * Prelude in front of it, so rect, at and drag are defined anew on each call. drag works on the
  * globals sr and pv, which a chunk must set first. Results come back as object arrays. Round turns
  * doubles into three-place values and Lua integers, which arrive as long, into int, so the
- * expected arrays can hold plain literals.
+ * expected arrays can hold plain literals. Settle does the whole round for a chunk that defines its
+ * own result function.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,25 @@
                 for _, h in ipairs({sr, pv}) do h:OnEndDrag(at(x)) end end ";
 
         static object[] Lua(string chunk) { return TestGame.Lua(Prelude + chunk); }
+
+        /// <summary>
+        /// Boots the game, runs a chunk that defines the global function result, lets 120 frames
+        /// (two seconds) pass and returns what result gives, rounded. The screen has the given
+        /// height from before the chunk until the end, and its usual 1920 again afterwards, even
+        /// when the chunk fails.
+        /// </summary>
+        static object[] Settle(string chunk, int screenHeight = 1920)
+        {
+            TestGame.Boot();
+            Screen.height = screenHeight;
+            try
+            {
+                Lua(chunk);
+                TestGame.Frames(120);
+                return Round(Lua("return result()"));
+            }
+            finally { Screen.height = 1920; }
+        }
 
         [Fact]
         public void PageViewSnapsToTheNearestPageAfterADrag()
@@ -106,8 +126,8 @@
             Assert.Equal(new object[] { -30.0 }, Round(Lua("return slots[1].transform.localPosition.y + slots[2].transform.localPosition.y")));
         }
 
-        [Fact]
-        public void FreePhoneRollStopsOnTheChosenItemAndCallsBack()
+        /// <summary>Boots the game, sets up four items and a pulse, and starts the roll.</summary>
+        static void StartPrizeRoll()
         {
             TestGame.Boot();
             // The items start fully transparent. pulse is an endless scale tween listed in
@@ -122,13 +142,28 @@
             TestGame.Frames(1);
             // Item 2 is passed as the stopping choice, along with a callback that sets the global
             // done.
-            Lua("fr:StartRoll(2, function() done = true end)");
+            Lua("done = nil fr:StartRoll(2, function() done = true end)");
+        }
+
+        [Fact]
+        public void FreePhoneRollPausesItsTweensWhileRolling()
+        {
+            StartPrizeRoll();
             TestGame.Frames(150);
             // At 2.5 s the roll is under way; the pulse's scale is saved here to compare 2.5 s
             // later.
             object[] rolling = Lua("return alphas()");
             TestGame.Frames(150);
             Assert.Equal(rolling[2], Lua("return alphas()")[2]);   // the pulse is paused while rolling
+            TestGame.Frames(40);   // 5.6 s in all: the roll has stopped
+            Assert.NotEqual(rolling[2], Lua("return alphas()")[2]);   // and plays again after
+        }
+
+        [Fact]
+        public void FreePhoneRollStopsOnTheChosenItemAndCallsBack()
+        {
+            StartPrizeRoll();
+            TestGame.Frames(300);
             // done is still nil at 5 s because the callback waits until the roll stops.
             Assert.Null(Lua("return alphas()")[1]);
             TestGame.Frames(40);   // 5.6 s in all
@@ -136,7 +171,6 @@
             // Index 1 is zero-based, so it is the second alpha in the string and items[2] in Lua.
             Assert.Equal("0.0,1.0,0.0,0.0", r[0]);   // (4 + 2 - 1) % 4: item 1 stays visible
             Assert.Equal(true, r[1]);
-            Assert.NotEqual(rolling[2], r[2]);   // and plays again after
         }
 
         [Fact]
@@ -176,44 +210,83 @@
                 Assert.Equal(i < 24 ? new[] { 255, 0, 0, 128 } : new[] { 255, 255, 255, 255 }, new int[] { c.r, c.g, c.b, c.a });
             }
         }
-        [Fact]
-        public void HelpersSizeFollowFaceDestroyAndRebind()
-        {
-            TestGame.Boot();
-            // Screen.height is raised to 2160 before any frame runs, so the components see the
-            // taller screen while they update.
-            Lua(@"local bar, brt = rect('waves') bar:AddComponent(typeof(UE.UI.HorizontalLayoutGroup)).spacing = 10
+
+        [Fact]
+        public void StageWaveInfoAutoFitWidthFitsTheActiveWaves()
+        {
+            // Three active waves of 40 spaced 10.
+            Assert.Equal(new object[] { 100.0 }, Settle(@"local bar, brt = rect('waves') bar:AddComponent(typeof(UE.UI.HorizontalLayoutGroup)).spacing = 10
                 for i = 1, 4 do local item, irt = rect('wave' .. i, brt) irt.sizeDelta = UE.Vector2(40, 40) item:SetActive(i ~= 2) end
                 bar:AddComponent(typeof(CS.StageWaveInfoAutoFitWidth))
-                UE.Screen.height = 2160
-                local _, list = rect('list')
+                function result() return brt.rect.width end"));
+        }
+
+        [Fact]
+        public void AutoResizeScrollViewScalesItsOffsetToATallScreen()
+        {
+            // -50 * 2160/1080 over 1344/750.
+            Assert.Equal(new object[] { -55.804 }, Settle(@"local _, list = rect('list')
                 list.gameObject:AddComponent(typeof(CS.AutoResizeScrollView))
-                local canvas, crt = rect('canvas') crt.sizeDelta = UE.Vector2(750, 1334) canvas:AddComponent(typeof(UE.UI.CanvasScaler))
+                function result() return list.offsetMin.y end", 2160));
+        }
+
+        [Fact]
+        public void AudoCullCanvasByScreenNarrowsAShiftedCanvas()
+        {
+            // 375 - 1 unit * 100 px.
+            Assert.Equal(new object[] { 275.0 }, Settle(@"local canvas, crt = rect('canvas') crt.sizeDelta = UE.Vector2(750, 1334) canvas:AddComponent(typeof(UE.UI.CanvasScaler))
                 canvas:AddComponent(typeof(CS.AudoCullCanvasByScreen)) crt.position = UE.Vector3(1, 0, 0)
-                local cam = UE.GameObject('cam'):AddComponent(typeof(UE.Camera)) cam.transform.position = UE.Vector3(0, 10, -10)
+                function result() return crt.sizeDelta.x end", 2160));
+        }
+
+        [Fact]
+        public void BloodLookAtTurnsItsBackToTheCamera()
+        {
+            // Its back is the bar's face; the camera is 45 degrees up.
+            Assert.Equal(new object[] { -0.707 }, Settle(@"local cam = UE.GameObject('cam'):AddComponent(typeof(UE.Camera)) cam.transform.position = UE.Vector3(0, 10, -10)
                 blood = UE.GameObject('blood'):AddComponent(typeof(CS.BloodLookAt)) blood.lookCamera = cam
-                player = UE.GameObject('player').transform
+                function result() return blood.transform.forward.y end"));
+        }
+
+        [Fact]
+        public void CameraFollowClosesTheGapAndKeepsItsDistance()
+        {
+            // The player steps 10 units aside; what is left of the gap rounds away.
+            Assert.Equal(new object[] { 10.0, -10.0 }, Settle(@"player = UE.GameObject('player').transform
                 follow = UE.GameObject('follower'):AddComponent(typeof(CS.CameraFollow)) follow.transform.position = UE.Vector3(0, 0, -10)
                 follow:Init(player) player.position = UE.Vector3(10, 0, 0)
-                boom = UE.GameObject('boom') boom:AddComponent(typeof(CS.AutoDestroy)).lifeTime = 0.5
-                local r = UE.GameObject('model'):AddComponent(typeof(UE.MeshRenderer)) r.material = UE.Material(UE.Shader.Find('Std'))
+                function result() return follow.transform.position.x, follow.transform.position.z end"));
+        }
+
+        [Fact]
+        public void AutoDestroyWaitsOutItsLifetime()
+        {
+            TestGame.Boot();
+            Lua("boom = UE.GameObject('boom') boom:AddComponent(typeof(CS.AutoDestroy)).lifeTime = 0.5");
+            TestGame.Frames(15);   // 0.25 s: still there
+            Assert.Equal(false, Lua("return boom:Equals(nil)")[0]);
+            TestGame.Frames(105);   // 2 s in all, well past the 0.5 s
+            Assert.Equal(true, Lua("return boom:Equals(nil)")[0]);
+        }
+
+        [Fact]
+        public void ReApplyShadersKeepsTheShaderInThePlayer()
+        {
+            // The Linux player keeps its shaders (ReApplyShaders rebinds in the macOS editor only).
+            Assert.Equal(new object[] { true }, Settle(@"local r = UE.GameObject('model'):AddComponent(typeof(UE.MeshRenderer)) r.material = UE.Material(UE.Shader.Find('Std'))
                 shader = r.material.shader r.gameObject:AddComponent(typeof(CS.ReApplyShaders))
-                up = UE.GameObject('upgrade'):AddComponent(typeof(CS.UpgradeLayer)) up.txtMsg = up.gameObject:AddComponent(typeof(UE.UI.Text))
-                function result() return brt.rect.width, list.offsetMin.y, crt.sizeDelta.x, blood.transform.forward.y,
-                    follow.transform.position.x, follow.transform.position.z, boom:Equals(nil), r.material.shader == shader, up.txtMsg.gameObject == up.gameObject end");
-            // 120 frames is two seconds at the 60 frames a second the other timings use, well past
-            // AutoDestroy's 0.5 s.
-            TestGame.Frames(120);
-            // The height is restored only after the frames, once the components have already
-            // worked with 2160.
-            Screen.height = 1920;
-            // Three active waves of 40 spaced 10; -50 * 2160/1080 over 1344/750; 375 - 1 unit * 100 px;
-            // its back (the bar's face) to the camera, 45 degrees up; most of the 10-unit gap closed; gone after 0.5 s; the
-            // Linux player keeps its shaders (ReApplyShaders rebinds in the macOS editor only).
-            Assert.Equal(new object[] { 100.0, -55.804, 275.0, -0.707, 10.0, -10.0, true, true, true }, Round(Lua("return result()")));
-        }
-        [Fact]
-        public void BulletControlFliesToTheHitBoneAndReportsTheHitToLua()
+                function result() return r.material.shader == shader end"));
+        }
+
+        [Fact]
+        public void UpgradeLayerKeepsItsMessageText()
+        {
+            Assert.Equal(new object[] { true }, Settle(@"up = UE.GameObject('upgrade'):AddComponent(typeof(CS.UpgradeLayer)) up.txtMsg = up.gameObject:AddComponent(typeof(UE.UI.Text))
+                function result() return up.txtMsg.gameObject == up.gameObject end"));
+        }
+
+        /// <summary>Boots the game, places the monster and defines shoot, which sends a bullet at it.</summary>
+        static void PlaceMonster()
         {
             TestGame.Boot();
             // hitMonster records the report's four fields and the bullet's distance from the hit
@@ -228,7 +301,14 @@
                 function shoot(id) local b = UE.GameObject('bullet'):AddComponent(typeof(CS.BulletControl))
                     b.isActive = true b.indexId = id b.memberId = 1 b.moveSpeed = 6 b.length = 0.5 b.prefabPath = 'fx/bullet.prefab'
                     b.targetMonster = monster b.monsterTransform = monster.transform b:Init() return b end
-                bullet = shoot(3)");
+                hit, dead = nil, nil");
+        }
+
+        [Fact]
+        public void BulletControlFliesToTheHitBoneAndReportsTheHitToLua()
+        {
+            PlaceMonster();
+            Lua("bullet = shoot(3)");
             // 90 frames is 1.5 s, covering 9 units, while the whole flight needs about 1.7 s.
             TestGame.Frames(90);   // 10.2 units at 6 a second: not there yet
             Assert.Null(Lua("return hit")[0]);
@@ -240,11 +320,19 @@
             // accepted range.
             Assert.InRange((double)r[1], 0.6, 0.71);   // a hit within sqrt(sqrt(length / 2)) of the bone
             Assert.Equal(false, r[2]);   // back in the pool
-            // A dead target is reported with its control object.
-            Lua("mc.isActive = false shoot(4)");
+            // The objects pooled by the shot are released before another test runs.
+            ObjectPool.Instance.ReleaseAll();
+        }
+
+        [Fact]
+        public void BulletControlReportsADeadTargetWithItsControl()
+        {
+            PlaceMonster();
+            TestGame.Frames(1);   // the monster starts before it dies
+            Lua("mc.isActive = false bullet = shoot(4)");
             TestGame.Frames(120);
             Assert.Equal(true, Lua("return dead == mc")[0]);
-            // The objects pooled by the two shots are released before another test runs.
+            // This shot's objects are released as well.
             ObjectPool.Instance.ReleaseAll();
         }
     }
